A paired switch only works properly if Link happens to run before Update, onInitialize or onUpdate. When one of those comes first, it drives a display that has no console or exception handler from the switch yet, and a presence monitor that is not linked, and nothing repeats the work once linking is done. The order should no longer matter. An early call of these three should wait and take effect when linking completes, once per kind however often it came, with initialization first and the display shown last. Calls after linking must behave as they do today.

The header comment states a rule that the code does not enforce: Link should run before Update or the UI handlers, because Link attaches the display's console and exception handlers and links the monitor. Every caller has to know this, and nothing happens when one forgets it. Update goes straight to _displayDevice.update() and then to _presenceDevice?.updatePresence(), while onInitialize and onUpdate go straight to updateUIInitialize() and updateUI(). None of the three looks at whether linking has taken place.

The cost of a wrong order is quiet. Link is where the switch hands its handlers to the display and where the monitor receives toConsole and this.onException. Before that, anything the display wants to log or report probably goes nowhere, and the monitor is asked for its presence although it has not been linked. Link itself ends with the monitor's Link call and does no refresh afterwards, so an early refresh that achieves nothing is not made up for by this class; the switch waits for whichever call comes next.

I want the class to carry the rule itself. A call that comes too early is remembered, and Link runs it as its last step, when both the display and the optional monitor are linked. A call that comes after that goes through immediately. The caller then needs no knowledge of the order, and the header comment can describe a behaviour instead of a warning.

There are two nearby alternatives. One is to drop early calls, but that turns a refresh on a half-ready object into no refresh at all, and a caller that initializes once and never again would be left with an uninitialized display. The other is to have the early call trigger Link by itself. That moves the moment of linking away from the code that owns it, and the owner's own Link call would then link everything a second time. Waiting keeps Link in the hands of whoever calls it today.

What to remember is a small question of its own. None of the three methods takes an argument, so two early Updates ask for exactly the same thing and one replay satisfies both. A set of kinds is therefore enough, and a queue of delegates would only grow while a poll keeps knocking on an unlinked switch. I use a private flags enum, HeldCalls, with Initialize, Refresh and Show for onInitialize, Update and onUpdate.

The set loses the order of arrival, so the replay needs a fixed one. Initialization goes first, since the other two presumably build on it. The refresh of the display and the monitor follows, and showing the display comes last so that it can reflect what the refresh brought in. Putting this sequence in one method, runCalls, also gives the ordinary path and the replay the same bodies, so they cannot drift apart. The replay does not go through the overridable methods again, because a subclass override that calls the base would otherwise have its own share of the work done twice.

Take a monitored switch that receives Update, onUpdate, Update, onUpdate and then Link. Under the present lines update() and updatePresence() each run twice and updateUI() runs twice, all before linking, and Link adds no refresh. Under the new lines the four calls only leave Refresh and Show in _heldCalls, numerically 6. Link links the display and the monitor, and then update(), updatePresence() and updateUI() each run once, in that order.

Now take a switch that is linked first and then gets a single Update. Today that runs update() and then updatePresence() where a monitor exists. With the new lines _linkDone is already true, so runWhenLinked passes Refresh directly to runCalls, which makes the same two calls in the same order on the caller's own thread. An exception from either one still reaches the caller of Update. For the order that the header asks for, nothing observable differs.

A refresh may well come from a timer while another thread is linking, so checking and remembering must be one step. Otherwise Update could see an unlinked switch, Link could finish and collect the held calls, and the refresh would then be recorded with nobody left to run it. A lock covers the test together with the recording, and the same lock covers taking the held set together with setting _linkDone. The device calls stay outside the lock, so a slow relay does not block other callers and a callback into the switch cannot deadlock on it. A live call from another thread can overtake the replay in that short window, which I accept, because both run on a linked switch.

Failure needs two decisions. If linking the display or the monitor throws, the release step is never reached, so the switch still counts as unlinked, the held calls stay held and a later successful Link runs them. If a replayed call throws, the exception leaves Link, since that is now where the work happens. By then _linkDone is set, so the switch does not stay mute, but any remaining held calls from that round are gone. I prefer that to swallowing the exception, and the display probably reports most of its own errors through the handler it has just been given.

Calling Link a second time still links everything again as it does now. The release step then finds nothing held and returns without a word. When something was held, I write one console line naming the relay and the kinds, because work appearing inside Link would otherwise puzzle anyone reading the log. That line and the later moment of the work are what a caller with the wrong order would notice.

I leave deviceEvent alone. It returns a bool that says whether the event was handled, and there is no honest answer to give for an event that is merely waiting. Existing tests rely on true for "double press" and false for "Hold", and those answers have to come immediately. Configuration steps also stay as they are: the header's rule speaks of Update and the UI handlers only, and a setup step may legitimately arrive before linking.

One thing has to be checked outside this class. If showing the display during a setup step comes back through onInitialize or onUpdate before Link, that part will now wait for Link as well. It fits the stated rule, but a setup page that depends on seeing it earlier would be affected. Code that never calls Link at all would no longer see any refresh, so a test harness that skips linking needs a look too.

Tests should pin down the wrong order first: several early calls of each kind touch neither the display nor the monitor, and Link then causes exactly one of each, with initialization first and showing last. A switch without a monitor should replay its refresh on the display alone. A call after Link should act immediately, and a second Link should replay nothing. A Link that throws from the display, followed by one that succeeds, should still deliver the held calls.

@@ -1,8 +1,9 @@
 /*
  * Wraps a relay device for the platform: the relay supplies the name, and a display-side relay
- * object and an optional presence monitor are linked, refreshed and driven with it. Link should
- * run before Update or the UI handlers, because it attaches the display's console and exception
- * handlers and links the monitor. Configuration steps go to applyPaired with pairedApplied passed as a
+ * object and an optional presence monitor are linked, refreshed and driven with it. Link attaches
+ * the display's console and exception handlers and links the monitor, so Update and the UI handlers
+ * have no effect before it: such early calls are held, and Link runs each kind once when it is
+ * done. Configuration steps are not held; they go to applyPaired with pairedApplied passed as a
  * callback. That callback applies the page to the display, forwards the monitor setting if one
  * arrived, shows the display and then raises onApplied.
  */
@@ -91,6 +92,33 @@
 
         private bool _isPlain { get; set; }
 
+        /// <summary>
+        /// The calls that wait for Link when they come before it. They take no arguments, so one
+        /// flag per kind is enough however often a call is repeated.
+        /// </summary>
+        [Flags]
+        private enum HeldCalls
+        {
+            None = 0,
+
+            /// <summary>onInitialize</summary>
+            Initialize = 1,
+
+            /// <summary>Update</summary>
+            Refresh = 2,
+
+            /// <summary>onUpdate</summary>
+            Show = 4
+        }
+
+        // Guards _linkDone and _heldCalls together, so that no call is held after Link has
+        // already collected them. Never kept while the display or the monitor is called.
+        private readonly object _linkLock = new object();
+
+        private bool _linkDone { get; set; }
+
+        private HeldCalls _heldCalls { get; set; }
+
         public bool isPlain => this._isPlain;
 
 		public SOLNOTECRelayDevice Relay => this._relayDevice;
@@ -138,6 +166,10 @@
             // The presence monitor is optional; without it only the display is linked.
             if (this._presenceDevice != null)
                 this._presenceDevice.Link(toConsole, this.onException);
+
+            // Last, so that held calls find both the display and the monitor linked. When linking
+            // throws, this is not reached and the calls stay held for the next Link.
+            this.releaseHeldCalls();
         }
 
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
@@ -147,9 +179,7 @@
         
 		public override void Update()
         {
-            this._displayDevice.update();
-            // Without a monitor only the display is refreshed.
-            this._presenceDevice?.updatePresence();
+            this.runWhenLinked(HeldCalls.Refresh);
         }
 
         #endregion
@@ -158,12 +188,12 @@
 
         public override void onInitialize()
         {
-            this._displayDevice.updateUIInitialize();
+            this.runWhenLinked(HeldCalls.Initialize);
         }
 
 		public override void onUpdate()
         {
-            this._displayDevice.updateUI();
+            this.runWhenLinked(HeldCalls.Show);
         }
 
 		public bool deviceEvent(string name)
@@ -177,6 +207,64 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Runs the call now when the switch is linked; otherwise holds it for Link.
+        /// </summary>
+        private void runWhenLinked(HeldCalls call)
+        {
+            lock (this._linkLock)
+            {
+                if (!this._linkDone)
+                {
+                    this._heldCalls |= call;
+                    return;
+                }
+            }
+
+            this.runCalls(call);
+        }
+
+        /// <summary>
+        /// Marks the switch as linked and runs what was held until now.
+        /// </summary>
+        private void releaseHeldCalls()
+        {
+            HeldCalls held;
+
+            lock (this._linkLock)
+            {
+                held = this._heldCalls;
+                this._heldCalls = HeldCalls.None;
+                this._linkDone = true;
+            }
+
+            if (held == HeldCalls.None)
+                return;
+
+            onConsole?.Invoke("Running calls held for relay '" + this.Relay.Name + "': " + held);
+            this.runCalls(held);
+        }
+
+        /// <summary>
+        /// Runs the given calls in a fixed order: the display is initialized first and shown last,
+        /// after the refresh.
+        /// </summary>
+        private void runCalls(HeldCalls calls)
+        {
+            if ((calls & HeldCalls.Initialize) != 0)
+                this._displayDevice.updateUIInitialize();
+
+            if ((calls & HeldCalls.Refresh) != 0)
+            {
+                this._displayDevice.update();
+                // Without a monitor only the display is refreshed.
+                this._presenceDevice?.updatePresence();
+            }
+
+            if ((calls & HeldCalls.Show) != 0)
+                this._displayDevice.updateUI();
+        }
 
         private void pairedApplied()
         {
